The collision helper only ever answers yes or no. Each overlap test already computes full collision data, including the minimum translation vector and normal, and then throws it away. A caller that finds a hit (say an Actor pushed into a Solid) has no way to learn how far or in which direction to separate. It must either step pixel by pixel or repeat the shape test itself. Callers should be able to get the collision data for each accepted hit, from the single-object checks and from the find-all queries. Existing boolean and list-returning calls must behave exactly as they do today.

Every single-object check in this class (the Solid, Actor and JumpThru overloads of Check) ends in a call to Collider.CollidesWith(other, offset, out var _). That Nez call fills a CollisionResult, which holds the minimum translation vector and the contact normal, and the discard drops it on the floor. The Find methods build on those same Check overloads, so they can only say which components were hit and never how. For a movement system that is a real gap. Knowing that a Solid overlaps is the easy half. Resolving the overlap needs the vector that the shape test already produced.

The cause is purely in the API shape. The boolean overloads have no way to pass the result back, so the only fix a caller has today is to call CollidesWith directly. But then it would have to copy the filters this class applies: the Solid component's Enabled check, the collider's Enabled check, the same-entity exclusion, and, for Actors, the one-sided layer mask. Copying those filters is exactly what this class exists to avoid.

So I want result-returning variants of the three Check overloads. I also want result-returning variants of FindSolid, FindActor and FindJumpThru, and I want the existing signatures to keep their exact behaviour. The cleanest way is to make the new overloads the real implementations and have the old ones delegate to them with a discard. A caller writing Check(solid, offset) still gets a bool computed by the same expression in the same order. The old method bodies become one-liners, so the filtering logic lives in one place per target type instead of two.

I considered returning a nullable result or a pair instead of adding an out parameter. The file already uses the out-discard idiom when it talks to Nez, and CollisionResult is a struct. An out CollisionResult alongside the bool reads naturally next to CollidesWith itself and needs no new types or imports, because CollisionResult lives in the Nez namespace that is already imported.

The subtle part is what the result holds when the answer is false. There are three ways to get false. One is an early reject: the Solid component is disabled, or the Actor's layer is not in this collider's CollidesWithLayers. Another is a shape test that simply misses. The third is a shape test that hits but is then thrown out by the filters, because the other collider is disabled or sits on this entity. The existing comment in the Solid overload already points out that the shape test runs before the enabled and same-entity filters. That means the raw CollidesWith output can describe a real geometric overlap that the method then rejects. If I passed that raw output through, a caller who reads result without checking the bool would get a translation vector for its own collider, or for a disabled wall. So I assign result = default(CollisionResult) up front, capture the shape test into a local, and copy it into result only when the whole condition is accepted. I use default(CollisionResult) rather than the bare default literal, to stay safe with the older language level the out-var usage suggests.

The early-return paths then need no extra handling, because result is already default by the time the Solid's Enabled check or the Actor's layer check returns false. I keep the order of operations exactly as it is. The Solid overload still rejects a disabled component before any shape test. The Actor overload still tests the layer before the shape test. The JumpThru overload still checks only the collider's Enabled flag and not the component's. Those asymmetries are documented in the existing comments and callers may depend on them, so this task does not touch them.

For the Find methods, the natural form is to return the same List of components as today and hand back, through an out parameter, a List<CollisionResult> kept in lock-step: results[i] belongs to the i-th returned component. Both lists are always new instances. When nothing is hit both are empty, which matches the existing promise that FindSolid returns an empty list rather than null. The loops call the new Check overloads with out var result and append to both lists only when Check returns true. That keeps the two lists the same length by construction. The old FindSolid(offset), FindActor(offset) and FindJumpThru(offset) simply call the new overload with a discard. Because the underlying Check logic is unchanged, they return the same components in the same scene-query order as before.

Take a concrete case. An Actor's collider sits flush against a wall, and a caller asks CheckSolid-style questions through Check(wallSolid, new Vector2(3, 0)). Today that returns true and nothing more. With the new overload the bool is still true, and result carries whatever CollidesWith computed for that three-pixel push, including the separation vector Nez reports. The caller can apply that directly instead of backing off one pixel at a time.

Now a rejecting case. A Solid and the Actor share an entity, so other.Entity equals Entity. At offset Vector2.Zero the shapes overlap, and CollidesWith says so. Today the method computes that, ANDs it with other.Entity != Entity, and returns false. The new overload returns the same false, and result stays default rather than carrying the self-overlap vector. A second rejecting case is an Actor on a layer that the mask leaves out. Today that returns false before any shape test. The new overload returns false at the same point with result still default.

CheckSolid, CheckJumpThru, CheckActor and CheckOut do not need to change. The first three call Check(x, offset) with two arguments, so overload resolution still picks the boolean-only versions, and those now delegate with out var _. A three-argument call with an out parameter cannot bind to the two-parameter methods, and the first argument's type keeps the Solid, Actor and JumpThru families apart, so there is no ambiguity. CheckOut has its own logic with the bounds test and does not go through Check, so it stays as is.

The file's header comment describes the class as answering whether it would collide. It should also say that some overloads report the collision data and that rejected hits report default, so readers are not surprised by that choice. The Solid overload's comment about the shape test running before the filters is still true, and I extend it to say why the raw result is held back. The Find overload's comment about order and empty results stays true, and I add the index correspondence.

A test should pin a few things down. An accepted hit against an enabled Solid on another entity yields true and a result whose Collider is that Solid's collider. A disabled Solid component, a disabled collider, a same-entity collider and a masked-out Actor all yield false with a default result. The find variants return component and result lists of equal length, with matching indices, and in the same order as the old overloads. Finally, the two-argument overloads must give exactly the same answers as before for all of these inputs.

One performance note. The Find overloads now allocate a second list per call, whether or not the caller asks for results. The old entry points allocate that second list too, because they delegate, which is a small extra cost in a method that already re-queries the whole scene every call. I accept it to keep a single implementation per target type rather than two diverging loops.

@@ -4,6 +4,11 @@
  * The CheckSolid, CheckJumpThru and CheckActor scans over Core.Scene stop at the first hit, while
  * the Find methods collect every hit. Only the collider is stored, so each answer reflects the
  * scene at the moment of the call.
+ *
+ * The overloads that take an out CollisionResult (or an out list of them) also report the
+ * collision data of each accepted hit, such as the minimum translation vector. When a target is
+ * rejected, whether by a filter or by a missed shape test, the reported result is
+ * default(CollisionResult).
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -26,6 +31,14 @@
         // 检测与固实物体是否碰撞
         public bool Check(Solid solid, Vector2 offset)
         {
+            return Check(solid, offset, out var _);
+        }
+
+        // 检测与固实物体是否碰撞，并返回碰撞结果
+        public bool Check(Solid solid, Vector2 offset, out CollisionResult result)
+        {
+            result = default(CollisionResult);
+
             // A disabled Solid component is rejected before any shape test; a disabled collider on
             // an enabled Solid is rejected further down.
             if (!solid.Enabled)
@@ -34,17 +47,31 @@
             var other = solid.Collider;
 
             // The shape test runs before the enabled and same-entity filters, so it is computed
-            // even when those filters then reject the result.
-            var isCollided = Collider.CollidesWith(other, offset, out var _);
-
-            return other.Enabled &&
-                   other.Entity != Entity &&
-                   isCollided;
+            // even when those filters then reject the result. A rejected hit keeps result at its
+            // default value, so no translation vector is reported for it.
+            var isCollided = Collider.CollidesWith(other, offset, out var hit);
+
+            var accepted = other.Enabled &&
+                           other.Entity != Entity &&
+                           isCollided;
+
+            if (accepted)
+                result = hit;
+
+            return accepted;
         }
 
         // 检测与Actor是否碰撞
         public bool Check(Actor actor, Vector2 offset)
         {
+            return Check(actor, offset, out var _);
+        }
+
+        // 检测与Actor是否碰撞，并返回碰撞结果
+        public bool Check(Actor actor, Vector2 offset, out CollisionResult result)
+        {
+            result = default(CollisionResult);
+
             var other = actor.Collider;
             var otherType = other.PhysicsLayer;
             // Only this collider's mask is consulted, so the filter is one-sided: an Actor can
@@ -55,27 +82,45 @@
             if (!Flags.IsFlagSet(thisWantsCollisionWith, otherType))
                 return false;
 
-            var isCollided = Collider.CollidesWith(other, offset, out var _);
+            var isCollided = Collider.CollidesWith(other, offset, out var hit);
 
             // An Actor on the same entity as this collider is never reported, so a body cannot
             // collide with itself.
             var isSameEntity = other.Entity.Equals(Entity);
 
-            return other.Enabled && isSameEntity == false && isCollided;
+            var accepted = other.Enabled && isSameEntity == false && isCollided;
+
+            if (accepted)
+                result = hit;
+
+            return accepted;
         }
 
         // 检测与单项平台是否碰撞
         public bool Check(JumpThru jumpThru, Vector2 offset)
         {
+            return Check(jumpThru, offset, out var _);
+        }
+
+        // 检测与单项平台是否碰撞，并返回碰撞结果
+        public bool Check(JumpThru jumpThru, Vector2 offset, out CollisionResult result)
+        {
+            result = default(CollisionResult);
+
             var other = jumpThru.Collider;
 
             // Unlike the Solid overload, only the collider's Enabled flag is checked here, not the
             // JumpThru component's.
-            var isCollided = Collider.CollidesWith(other, offset, out var _);
-
-            return other.Enabled &&
-                   other.Entity != Entity &&
-                   isCollided;
+            var isCollided = Collider.CollidesWith(other, offset, out var hit);
+
+            var accepted = other.Enabled &&
+                           other.Entity != Entity &&
+                           isCollided;
+
+            if (accepted)
+                result = hit;
+
+            return accepted;
         }
 
         // 检测场景中所有的固实物体是否有碰撞
@@ -140,15 +185,24 @@
         // 找到场景中所有与自身碰撞的实体
         public List<Solid> FindSolid(Vector2 offset)
         {
+            return FindSolid(offset, out var _);
+        }
+
+        // 找到场景中所有与自身碰撞的实体，并按相同顺序返回每个碰撞结果
+        public List<Solid> FindSolid(Vector2 offset, out List<CollisionResult> results)
+        {
             // Returns a new list in the order the scene query gives, empty when nothing is hit.
+            // results is a new list of the same length; results[i] belongs to the i-th Solid.
             List<Solid> entities = new List<Solid>();
+            results = new List<CollisionResult>();
 
             List<Solid> targets = Core.Scene.FindComponentsOfType<Solid>();
             foreach (var component in targets)
             {
-                if (Check(component, offset))
+                if (Check(component, offset, out var result))
                 {
                     entities.Add(component);
+                    results.Add(result);
                 }
             }
 
@@ -158,14 +212,23 @@
         // 找到场景中所有与自身碰撞的实体
         public List<Actor> FindActor(Vector2 offset)
         {
+            return FindActor(offset, out var _);
+        }
+
+        // 找到场景中所有与自身碰撞的实体，并按相同顺序返回每个碰撞结果
+        public List<Actor> FindActor(Vector2 offset, out List<CollisionResult> results)
+        {
+            // results[i] belongs to the i-th returned Actor.
             List<Actor> entities = new List<Actor>();
+            results = new List<CollisionResult>();
 
             List<Actor> targets = Core.Scene.FindComponentsOfType<Actor>();
             foreach (var component in targets)
             {
-                if (Check(component, offset))
+                if (Check(component, offset, out var result))
                 {
                     entities.Add(component);
+                    results.Add(result);
                 }
             }
 
@@ -175,14 +238,23 @@
         // 找到场景中所有与自身碰撞的实体
         public List<JumpThru> FindJumpThru(Vector2 offset)
         {
+            return FindJumpThru(offset, out var _);
+        }
+
+        // 找到场景中所有与自身碰撞的实体，并按相同顺序返回每个碰撞结果
+        public List<JumpThru> FindJumpThru(Vector2 offset, out List<CollisionResult> results)
+        {
+            // results[i] belongs to the i-th returned JumpThru.
             List<JumpThru> entities = new List<JumpThru>();
+            results = new List<CollisionResult>();
 
             List<JumpThru> targets = Core.Scene.FindComponentsOfType<JumpThru>();
             foreach (var component in targets)
             {
-                if (Check(component, offset))
+                if (Check(component, offset, out var result))
                 {
                     entities.Add(component);
+                    results.Add(result);
                 }
             }
 
